An ImageItem tile is meant to be bound in WPF, but part of its state never reaches the screen. Changing isNameChange or isNameStateEdit notifies nobody, and neither does setting or removing a tag. A tag also cannot be bound by its key, and reading TagKeys or calling RemoveTag on a tile without a tag table throws.

Please make both flags and the tags fully bindable, including reading and writing a tag from XAML with [Key] syntax, where writing null clears it. Without a table, TagKeys should be empty and RemoveTag should return false. Existing SetTag storage rules must stay the same.

ImageItem implements INotifyPropertyChanged, and its header comment says that setters store a value only when it differs and then raise the event. Two groups of state fall outside that promise. The setters for isNameChange and isNameStateEdit assign the field and stop, and SetTag and RemoveTag change the table without telling anyone. A template that depends on either group shows whatever it read first and then goes stale.

The flags are the simple half. Each setter already compares before assigning, so the only missing step is the OnPropertyChanged call with the exact property name. I give them the same braces and the same short comment as the other setters, so the class has one pattern instead of two. The defaults stay true for isNameChange and false for isNameStateEdit, because the fields that hold them are untouched.

Tags need more, since today there is nothing to bind to. SetTag and GetTag are methods, and a WPF binding path cannot call a method with an argument. The path syntax does support indexers, so a string indexer on the item is the natural surface: a template can write {Binding [Key]} and get the stored object. WPF listens for the name "Item[]" when an indexer changes, so that is what I raise after a tag changes.

I consider raising the tag's own key as the property name instead, but no binding on an indexer would react to it, and a tag called "Name" or "Width" would look like a change to a real property. The cost of "Item[]" is that every tag binding on the item rereads its value when any one tag changes. A tile most likely carries only a handful of tags, so that is a cheap price for something WPF handles directly.

Another route is to replace the SortedList with an observable dictionary. TagLists is a public field, though, and its type is something other code may use, so swapping it is a compatibility risk for little gain. Keeping the field means that somebody who changes the table directly still raises nothing. I say so in its comment rather than pretend otherwise.

TagKeys is a property and so is already bindable in principle, but it dereferences TagLists unconditionally. A binding reads it as soon as the item appears, which can be before any tag exists, and then the getter throws a NullReferenceException. An empty array is the honest answer for a tile with no tags, and it lets a later notification for TagKeys fill the list in. RemoveTag has the same dependency on the table, and it now returns false there, which already is its answer for an absent key.

SetTag has a storage rule that I must not disturb. For a key that exists, null removes the entry; for a key that does not, null is stored. Take a fresh item: SetTag("a", 1) followed by SetTag("a", null) leaves no "a", and SetTag("b", null) leaves "b" mapped to null. Under the new lines both results are identical. The first sequence now raises TagKeys and "Item[]" twice, once for the arrival and once for the removal, and the second raises them once.

Replacing a value is the case where the set of keys does not move. With "Key" holding "x", SetTag("Key", "y") today removes the entry and adds it back. The new code assigns through the SortedList's own indexer, which leaves the same key in the same sorted position with the new value. It raises only "Item[]", because a list bound to TagKeys has nothing to refresh. That split is why the small private helper takes a flag for whether the keys changed.

If the new data equals the old, I still store it but raise nothing. Storing matters because an equal object can be a different instance, and GetTag should hand back the one that was passed last, as it does now. Staying silent follows the habit of the other setters. I compare with object.Equals rather than by reference so that two boxed integers with the value 1 do not count as a change. The consequence is that an equal but distinct object does not refresh a binding, which is acceptable because the type itself declares the two interchangeable.

Writing through the indexer needs one deliberate difference from SetTag. If a two-way binding writes null twice to a key that is absent, passing it straight on would store null the first time and remove the entry the second, so the key would flicker in and out of TagKeys. The indexer therefore sends null to RemoveTag and everything else to SetTag. On the fresh item, item["b"] = null leaves TagKeys empty and raises nothing, however often it happens.

Reading through the indexer goes to GetTag, so it inherits its documented answers: null for a blank key and null for a missing one. I do not add a second lookup with its own rules. One effect for template authors is that a two-way text binding writes a string back, even if the tag held another type before, which is ordinary WPF behaviour; a template that only displays a tag should bind one way.

Order matters in every path: the table changes first and the event follows, so a handler that reads the tag sees the new state. RemoveTag raises only when the SortedList reports that something was removed. A handler that throws surfaces in the caller of SetTag, just as it already does for Name or Width. The event is never null because it starts with an empty delegate, so the helper needs no check of its own.

For existing callers, signatures and return values stay as they are. The user library sets an "Objectss" tag and compares GetTagString("Key") with the selected key, and both keep working unchanged. What they can notice is extra PropertyChanged events carrying the names isNameChange, isNameStateEdit, TagKeys and "Item[]". A handler that filters by name is unaffected; one that reacts to every event would run more often, and it still has to be checked whether such a handler exists. Several comments also become false, namely the header, the remark that the flags raise nothing, the rule about exact names above OnPropertyChanged, and the notes that TagLists must exist first, so I correct them together with the code.

A test can subscribe to PropertyChanged and record names. It should pin that each flag raises once on a real change and not on a repeat, that a new tag gives TagKeys and "Item[]", that a replaced value gives only "Item[]", and that setting an equal value gives nothing. It should also pin the two null rules of SetTag, the null write through the indexer, and the empty TagKeys and false RemoveTag on a fresh item. One check with a real Binding on [Key] is worthwhile, because it proves the "Item[]" name is right and not merely raised.

@@ -1,9 +1,9 @@
 /*
  * Fast3DInfo pairs a 3D point with a number. ImageItem is a bindable model for a named image tile.
- * Its Name, NameRect, ImagePath, Width, Height and ContextMenuEx setters store a value only when
- * it differs and then raise PropertyChanged with that property's name, so WPF bindings refresh. A
- * sorted key-to-object table, created lazily, carries extra tags shared by SetTag, GetTag,
- * GetTagString and RemoveTag.
+ * Its property setters store a value only when it differs and then raise PropertyChanged with that
+ * property's name, so WPF bindings refresh. A sorted key-to-object table, created lazily, carries
+ * extra tags shared by SetTag, GetTag, GetTagString, RemoveTag and a string indexer. Changing a
+ * tag through these also raises PropertyChanged, so bindings to tags refresh as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,20 @@
 
         private string _Name;
         /// <summary>
-        /// Unlike the bound properties below, this setter and isNameStateEdit's raise no
-        /// PropertyChanged, so a binding to either does not see later changes. They default to true
-        /// and false.
+        /// isNameChange starts as true and isNameStateEdit as false. Both raise PropertyChanged
+        /// like the bound properties below.
         /// </summary>
         public bool isNameChange
         {
             get { return _isNameChange; }
             set
             {
-                if (_isNameChange != value) _isNameChange = value;
+                if (_isNameChange != value)
+                {
+                    _isNameChange = value;
+                    // notify Window: value has changed and rebind it
+                    OnPropertyChanged("isNameChange");
+                }
             }
         }
         public bool isNameStateEdit
@@ -47,7 +51,12 @@
             get { return _isNameStateEdit; }
             set
             {
-                if (_isNameStateEdit != value) _isNameStateEdit = value;
+                if (_isNameStateEdit != value)
+                {
+                    _isNameStateEdit = value;
+                    // notify Window: value has changed and rebind it
+                    OnPropertyChanged("isNameStateEdit");
+                }
             }
         }
         bool _isNameChange =true;
@@ -142,7 +151,7 @@
         }
         /// <summary>
         /// The string must match the property name exactly, or a binding to that property is not
-        /// refreshed.
+        /// refreshed. The one special name is "Item[]", which stands for the tag indexer.
         /// </summary>
         private void OnPropertyChanged(String prop)
         {
@@ -150,45 +159,65 @@
         }
 
         /// <summary>
-        /// Needs TagLists to exist already, created by the first SetTag or GetTag. Keys come out in
-        /// sorted order.
+        /// The stored keys in sorted order, or an empty array while TagLists has not been created.
         /// </summary>
         public string[] TagKeys
         {
             get
             {
+                if (TagLists == null) return new string[0];
                 return TagLists.Keys.ToArray<string>();
             }
         }
 
         /// <summary>
         /// Null until the first SetTag or GetTag. SortedList keeps the keys unique and ordered.
+        /// Changing this table directly raises no PropertyChanged; SetTag, RemoveTag and the
+        /// indexer do.
         /// </summary>
         public System.Collections.Generic.SortedList<string, object> TagLists = null;
 
         /// <summary>
         /// Replaces any existing entry for Key. A null Data removes an existing key but is stored
         /// for a new one: SetTag("a", 1) then SetTag("a", null) leaves no "a", while SetTag("b",
-        /// null) on a fresh table maps "b" to null.
+        /// null) on a fresh table maps "b" to null. Bindings are refreshed unless the new Data
+        /// equals the old.
         /// </summary>
         public void SetTag(string Key, object Data)
         {
             if (TagLists == null) TagLists = new System.Collections.Generic.SortedList<string, object>();
             if (TagLists == null) return;
 
-            if (TagLists.ContainsKey(Key))
+            object OldData = null;
+            bool Exists = TagLists.TryGetValue(Key, out OldData);
+
+            if (Exists && Data == null)
             {
                 TagLists.Remove(Key);
-
-                if (Data != null)
-                {
-                    TagLists.Add(Key, Data);
-                }
+                OnTagChanged(true);
+            }
+            else if (Exists)
+            {
+                // always keep the latest instance, but notify only for a different value
+                TagLists[Key] = Data;
+                if (!object.Equals(OldData, Data)) OnTagChanged(false);
             }
             else
             {
-                if (TagLists == null) return;
                 TagLists.Add(Key, Data);
+                OnTagChanged(true);
+            }
+        }
+        /// <summary>
+        /// Lets XAML bind to a tag by its key, as in {Binding [Key]}. Reading follows GetTag.
+        /// Writing null always leaves the key absent; any other value goes to SetTag.
+        /// </summary>
+        public object this[string Key]
+        {
+            get { return GetTag(Key); }
+            set
+            {
+                if (value == null) RemoveTag(Key); else SetTag(Key, value);
             }
         }
         /// <summary>
@@ -212,12 +241,25 @@
             return Data;
         }
         /// <summary>
-        /// Returns false when the key is absent. TagLists must already have been created by SetTag
-        /// or GetTag.
+        /// Returns false when the key is absent or TagLists has not been created. Bindings are
+        /// refreshed only when an entry was really removed.
         /// </summary>
         public bool RemoveTag(string Key)
         {
-            return TagLists.Remove(Key);
+            if (TagLists == null) return false;
+            if (!TagLists.Remove(Key)) return false;
+
+            OnTagChanged(true);
+            return true;
+        }
+        /// <summary>
+        /// Call after the table has changed. WPF listens to "Item[]" for an indexer, and it covers
+        /// every key at once. KeysChanged is false when only the value of an existing key changed.
+        /// </summary>
+        private void OnTagChanged(bool KeysChanged)
+        {
+            if (KeysChanged) OnPropertyChanged("TagKeys");
+            OnPropertyChanged("Item[]");
         }
         /// <summary>
         /// Gives an empty string for a blank key, a missing key or a null value; otherwise it gives
